When the scene's tile layout differs from the backdrop's, the compositor handles the scene's dirty rectangle in a separate pass that runs next to the tile pass. An area that is dirty in both is composed twice and reported as two overlapping rectangles. The scene rectangle is also reported exactly as the scene gives it, even where it reaches past the art, so the caller may be handed a region outside its bitmap. Every dirty area should be composed once and reported once, inside the art, whatever the scene's layout. Such scene dirt may then come back widened to whole tiles.

Compose has two sources of dirt today. The backdrop reports per-tile dirt through DirtyTiles. The scene reports either per-tile dirt through TileDirty, when its TilesX and TilesY match the backdrop's, or only a DirtyRect. The tile pass walks the grid row by row, finds runs of dirty tiles, composes each run and merges runs of equal x and width into taller rectangles. The matching-layout case fits into that pass directly, because its dirty test folds scene.TileDirty into the same condition as the backdrop's tiles.

The non-matching case does not fit. Before the tile pass, an early block takes scene.DirtyRect, composes it straight away with ComposeRect and adds it to _rects as an ArtRect. The tile pass then runs as usual on the backdrop's dirt. The comment there already admits the cost: an area can be composed and reported twice. If a backdrop tile is dirty and the scene's rectangle overlaps it, both passes compose those pixels and both rectangles end up in the result. The caller then writes the same bitmap area twice.

There is a second, quieter problem in that early block. The rectangle goes into _rects unclipped. ComposeRect clips its own loops to Width and Height, so composing is safe, but the reported ArtRect keeps whatever sx, sy, sw and sh the scene gave. We know the window uses each rectangle as an Int32Rect for WritePixels against a bitmap of art size. A rectangle reaching past the art is probably rejected there. A negative origin is not guarded against either.

I want all dirt gathered into one per-tile mask before anything is composed, and then a tile pass that reads only that mask. The backdrop's tiles go in as they are. The scene's tiles go in when the layouts match. When they do not, every tile that the scene's dirty rectangle touches is marked. Each dirty pixel then sits in exactly one run of one row band. It is composed once and reported once, and the reported rectangle is already clipped by the existing tile arithmetic: Math.Min(bx * TileArt, Width) for the width and Math.Min(TileArt, Height - y) for the height.

The code itself suggests an alternative: keep the separate rectangle pass and subtract from it whatever the tile pass covers. That means rectangle differences that can split one rectangle into up to four, and the tile pass would also need to know about the scene rectangle to avoid the overlap from its side. Widening the scene rectangle to tiles is far simpler. It costs some extra pixels at most, at most one partial tile on each edge. The tile pass also coalesces the result with neighbouring backdrop dirt, which the separate pass never did.

The mask lives in a field, _mask, so that steady frames do not allocate. It is reallocated only when tiles times rows changes. A full invalidation fills it entirely with true and returns, which matches the old full term in the dirty condition. Otherwise each entry is set from bd.DirtyTiles and, when sceneTilesMatch holds, from scene.TileDirty. So entries left over from the previous frame are always overwritten, never inherited. The sceneTilesMatch test moves into the gathering helper unchanged, together with its comment. After that the loop condition shrinks to a lookup of _mask at by * tiles + bx, still guarded by bx < tiles for the extra closing column.

Mapping the scene rectangle onto tiles needs care at the edges. I clamp the origin to zero. I clip the far edge to both the art's Width and Height and the scene's own Width and Height. Pixels outside the scene show only the backdrop, as ComposeRect's comment says, so scene dirt there changes nothing. If the clipped rectangle is empty I mark nothing, just as the old block skipped rectangles with sw or sh not positive. The tile range runs from x0 / TileArt to (x1 - 1) / TileArt. The upper bound is clamped to tiles - 1, and likewise for rows, in case the backdrop's grid is somehow shorter than the pixel extent.

Take a scene whose layout differs from the backdrop's, with DirtyRect (0, 0, 1, 1), and a backdrop whose tile 0 is dirty. Today the early block composes one pixel and reports ArtRect(0, 0, 1, 1). The tile pass then composes tile 0 again and reports a second rectangle starting at (0, 0) with the tile's clipped size. That is two rectangles and two compositions of the same pixel. With the mask, tile 0 is marked once and only the tile's rectangle is reported. If only the scene is dirty, the single pixel comes back as the whole of tile 0. That is the widening the task accepts.

For the second example, take a DirtyRect starting at x = Width - 2 with width 10 and height 1, and a scene at least as wide as the art. Today the reported ArtRect runs 8 pixels past the right edge. With the mask, x1 becomes Width, the last column of tiles in row 0 is marked, and the reported rectangle ends exactly at Width, because the run's width is Math.Min(bx * TileArt, Width) - x.

Callers with matching layouts notice no difference. Their dirt entered the same condition before, and the mask holds exactly the value that condition used to compute. Full invalidations report the same whole-art rectangle as before. The no-backdrop early return is untouched. bd.ClearDirty still runs after the pass, and the scene's own dirty state is still left to its owner, so that comment stays true. The only change a caller sees is in the non-matching case: no duplicate rectangles, nothing outside the art, and scene dirt rounded out to tile bounds. The order of rectangles also changes there, since the scene's rectangle is no longer emitted first.

A test should cover a scene with a different tile grid whose dirty rectangle overlaps a dirty backdrop tile. It should assert that the result holds no two overlapping rectangles and that the composed pixels match the blend. A second case should give a dirty rectangle that hangs past the right and bottom edges and assert that every returned rectangle lies within zero to Width and zero to Height. A third should check that a negative-origin rectangle is clipped, not lost.

The Compose summary gets one more sentence saying that every dirty area is composed and reported once. The comment on the removed block goes away, since the double reporting it warned about no longer happens.

@@ -32,10 +32,15 @@
     public void Invalidate() => _full = true;
 
     private bool _full = true;
+    // Per-tile dirt for the current pass, gathered from every source before anything is composed.
+    private bool[] _mask = Array.Empty<bool>();
     private List<(int x, int y, int w, int h)> _open = new();
     private List<(int x, int y, int w, int h)> _next = new();
 
-    /// <summary>Coalesces each row band downwards, since real dirt comes in blobs.</summary>
+    /// <summary>
+    /// Coalesces each row band downwards, since real dirt comes in blobs. Every dirty area is
+    /// composed and reported once, clipped to the art, whatever the scene's tile layout.
+    /// </summary>
     public IReadOnlyList<ArtRect> Compose(Backdrop? bd, FrameBuffer? scene)
     {
         _rects.Clear();
@@ -48,20 +53,7 @@
         }
         bool full = _full;
         int tiles = bd.TilesX, rows = bd.TilesY;
-        // Per-tile scene dirt is usable only when the scene shares the backdrop's tile grid.
-        bool sceneTilesMatch = scene != null && scene.TilesX == tiles && scene.TilesY == rows;
-        // A scene with another tile layout only reports its dirty rectangle.
-        if (!full && !sceneTilesMatch && scene != null)
-        {
-            var (sx, sy, sw, sh) = scene.DirtyRect;
-            if (sw > 0 && sh > 0)
-            {
-                // This pass runs alongside the tile pass below, so an area can be composed and
-                // reported twice.
-                ComposeRect(bd, scene, sx, sy, sw, sh);
-                _rects.Add(new ArtRect(sx, sy, sw, sh));
-            }
-        }
+        GatherDirt(bd, scene, full, tiles, rows);
         _open.Clear();
         for (int by = 0; by < rows; by++)
         {
@@ -70,7 +62,7 @@
             // Runs one column past the end so a run reaching the right edge is closed.
             for (int bx = 0; bx <= tiles; bx++)
             {
-                bool dirty = bx < tiles && (full || bd.DirtyTiles[by * tiles + bx] || (sceneTilesMatch && scene!.TileDirty(by * tiles + bx)));
+                bool dirty = bx < tiles && _mask[by * tiles + bx];
                 if (dirty) { if (start < 0) start = bx; continue; }
                 if (start < 0) continue;
                 int x = start * TileArt, y = by * TileArt;
@@ -103,6 +95,36 @@
         return _rects;
     }
 
+    /// <summary>
+    /// Collects the dirt of the backdrop and the scene into one tile mask, so the tile pass is the
+    /// only place that composes and reports.
+    /// </summary>
+    private void GatherDirt(Backdrop bd, FrameBuffer? scene, bool full, int tiles, int rows)
+    {
+        int n = tiles * rows;
+        if (_mask.Length != n) _mask = new bool[n];
+        if (full) { Array.Fill(_mask, true); return; }
+        var bdDirty = bd.DirtyTiles;
+        // Per-tile scene dirt is usable only when the scene shares the backdrop's tile grid.
+        bool sceneTilesMatch = scene != null && scene.TilesX == tiles && scene.TilesY == rows;
+        for (int i = 0; i < n; i++)
+            _mask[i] = bdDirty[i] || (sceneTilesMatch && scene!.TileDirty(i));
+        if (scene == null || sceneTilesMatch) return;
+        // A scene with another tile layout only reports its dirty rectangle; every tile it touches
+        // inside both the art and the scene is marked, so it is widened to whole tiles.
+        var (sx, sy, sw, sh) = scene.DirtyRect;
+        if (sw <= 0 || sh <= 0) return;
+        int x0 = Math.Max(sx, 0), y0 = Math.Max(sy, 0);
+        int x1 = Math.Min(sx + sw, Math.Min(Width, scene.Width));
+        int y1 = Math.Min(sy + sh, Math.Min(Height, scene.Height));
+        if (x0 >= x1 || y0 >= y1) return;
+        int tx0 = x0 / TileArt, tx1 = Math.Min((x1 - 1) / TileArt, tiles - 1);
+        int ty0 = y0 / TileArt, ty1 = Math.Min((y1 - 1) / TileArt, rows - 1);
+        for (int ty = ty0; ty <= ty1; ty++)
+            for (int tx = tx0; tx <= tx1; tx++)
+                _mask[ty * tiles + tx] = true;
+    }
+
     private void ComposeRect(Backdrop bd, FrameBuffer? scene, int x, int y, int w, int h)
     {
         var art = bd.Pixels;
